When the fixture cannot create or drive its two virtual SDL gamepads, nothing reports it. A failed attach, open or button update is ignored, so every `Press` and `Hold` does nothing. The first test that waits for a screen change then ticks 1500 frames and fails with the generic "la condició no s'ha complert", which points nowhere near the cause.

Setting up and updating the pads should fail at once and carry SDL's own reason. Setup should also confirm that the game really sees a pad on both ports before any test runs. A broken environment then shows up as what it is, not as a timeout in an unrelated test.

The fixture builds two virtual controllers on the game thread. `SDL_JoystickAttachVirtual(1, 6, 15, 0)` is called inside the loop over `pads`, and its result goes straight into `SDL_JoystickOpen`. The handle is stored in `pads[i]` without looking at either value. After that, `Set` writes every button with `SDL_JoystickSetVirtualButton` and axes 0, 1, 4 and 5 with `SDL_JoystickSetVirtualAxis`, then calls `SDL_JoystickUpdate`. All of these return codes are dropped. The class has only one catch, in `Run`, and it only catches managed exceptions thrown by the job. A native call that signals failure through its return value gets past it without a trace.

SDL reports failure here in a consistent way. The attach call returns the new device index, or -1. The open call returns a null pointer. The two setters return 0 on success and -1 on failure. In each case the reason is left for `SDL_GetError`. If attach fails, today the fixture calls `SDL_JoystickOpen(-1)`, gets `IntPtr.Zero` and stores it. From then on, every `Set` hands a null joystick to the setters, and each one returns -1. The game keeps running, the title screen draws, and input simply never arrives.

Here is a concrete case. Suppose attach fails while the fixture is being built. `pads[0]` ends up as `IntPtr.Zero`. `Set(0, new GamePadState())` in the constructor "succeeds", and so does `Run(() => Game.RunOneFrame())`. A later `NewPlay(3)` reaches `Press(Buttons.Start)` and `Press(Buttons.A)`, and both are no-ops. `Until<SelectionScreen>()` then ticks its default 1500 frames and throws "la condició no s'ha complert". Nothing in that message mentions pads or SDL. Every test in the collection shares this one fixture, so each of them fails the same slow, misleading way.

There is a second, quieter failure as well. Attach and open can both succeed while MonoGame still shows nothing on ports 1 and 2. The comment next to `pads` says the game reads these pads "com qualsevol comandament", and the constructor comment says one frame is enough "so the game sees them". That claim is never checked. The pad-driving tests, such as `f.Set(1, ...)` for the second player or `f.Hold(new Vector2(-1, 0), 0, 40)`, depend on it. If it does not hold, they fail only through a missed `Until`, just like above.

I want three behaviours. Every SDL call that can fail should be checked, and the failure turned into an exception carrying the call name and the `SDL_GetError` text. The constructor should fail right away when a pad cannot be made. After the first frame, the constructor should also verify that `GamePad.GetState(i).IsConnected` is true for both indices and name the missing one if not.

For the checking I add a small static helper that takes the int result and the call name. It throws when the result is negative and otherwise returns the result unchanged. Returning the value lets the attach call be checked inline, with its index then passed to open, so the loop stays short. Open returns a pointer, not an int, so it gets its own comparison with `IntPtr.Zero`. The error text comes from a second helper that wraps `SDL_GetError` through `Marshal.PtrToStringAnsi`. `System.Runtime.InteropServices` is already imported for `DllImport`, and the new `SDL_GetError` import points at the same `libSDL2-2.0.so.0` as the others, so no new dependency appears.

All the checks run inside `Run` jobs, on the game thread. Throwing there is the right mechanism. `Run` already catches the exception, still sets `done`, and rethrows it as "al fil del joc" with the SDL exception as the inner exception. Callers therefore get one consistent shape of failure, whether the problem is managed or native. I considered returning a bool from `Set` and leaving the decision to callers. But `Set` is called from the constructor, from `Pad`, and directly in tests, and none of them could do anything useful with `false` except throw. Putting the throw in one place keeps the behaviour the same everywhere.

I thought about retrying or reopening a pad when an update fails, and rejected it. A null or detached virtual joystick does not recover on its own. A retry would only hide the fault again, which is the thing I am trying to stop.

For the connection check, I use `GamePad.GetState(i)` with `i` over `pads.Length`, inside a `Run` job placed right after the existing `RunOneFrame` job. MonoGame's input belongs to the thread that owns the window, just like the GL context, so the query has to run on the game thread too. I deliberately tick no extra frames while waiting for the pads. The existing comment says one frame is enough, so I trust and assert that rather than nudging the title screen forward. Some tests probably look at the title's initial state, and extra ticks could disturb it. The error message is "el joc no veu el comandament " followed by `i + 1`. That uses the same one-based port numbering as the comment, which speaks of "ports 1 i 2".

`SDL_JoystickUpdate` returns void, so it stays unchecked. The order of calls in `Set` does not change. Each button is still written in turn, then the axes, then the update, with the same values and the same comments about negating Y and mapping triggers from -32768 to 32767. The only difference comes when a call fails. Previously the remaining writes still ran on a dead handle. Now the first failure stops the job. That is fine, because a half-written pad state was never meaningful anyway. An out-of-range `n` still throws `IndexOutOfRangeException` from `pads[n]`, wrapped by `Run` as before.

Taking the earlier example again, with the new code. If attach returns -1, the constructor's job throws "SDL_JoystickAttachVirtual: " followed by SDL's reason, and `Run` wraps it as "al fil del joc". The fixture never finishes building, and xunit reports that error for the whole collection. Now suppose both pads are created but `pads[1]` somehow stops accepting writes. `Set(1, new GamePadState(..., Buttons.A))` used to return silently. It now throws with inner message "SDL_JoystickSetVirtualButton(0): …", and the index is the SDL button position from `order`, so `0` here means `Buttons.A`.

The failure in the healthy case stays exactly as it is. When every call returns 0 and both ports report connected, no extra exception is possible, and the values sent to SDL are identical to today's. `Pad`, `Press`, `Hold`, `NewPlay` and the tests that call `f.Set` directly all keep their signatures and results. The summary on `Set` gains a note that it throws SDL's error when a call is refused, because that is now part of its contract.

One edge case is SDL builds too old to have virtual joysticks. There the `DllImport` already fails with `EntryPointNotFoundException` on the first call, which `Run` wraps. My change does not touch that path. Another is a machine that also has a real controller plugged in. The virtual pads might then land on later ports, and the new connection check would not notice, because port 1 would still read as connected. I accept that limit. The Xvfb setup this fixture targets has no physical pads, and checking which device sits on which port would need a more invasive SDL mapping query.

The fixture itself is the test harness, so the best check of this behaviour is that every existing test keeps passing unchanged. A deliberate break, such as forcing `pads[0]` to `IntPtr.Zero` before the first `Set`, should make construction fail immediately with a message naming `SDL_JoystickSetVirtualButton`, instead of after 1500 frames.

@@ -41,12 +41,26 @@
                 // pads is declared below but is already allocated, because field initializers run
                 // before the constructor body.
                 for (int i = 0; i < pads.Length; i++)
-                    pads[i] = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+                {
+                    // Attach gives the new device index, or -1 when SDL cannot create the pad.
+                    int index = Check(SDL_JoystickAttachVirtual(1, 6, 15, 0), "SDL_JoystickAttachVirtual");
+                    pads[i] = SDL_JoystickOpen(index);
+                    if (pads[i] == IntPtr.Zero)
+                        throw new Exception("SDL_JoystickOpen(" + index + "): " + SdlError());
+                }
             });
             // Both pads start released, and one frame runs so the game sees them.
             Set(0, new GamePadState());
             Set(1, new GamePadState());
             Run(() => Game.RunOneFrame());
+            // If either MonoGame port is still empty every Press would be lost, and tests would
+            // only fail much later by running out of frames, so this is checked here.
+            Run(() =>
+            {
+                for (int i = 0; i < pads.Length; i++)
+                    if (!GamePad.GetState(i).IsConnected)
+                        throw new Exception("el joc no veu el comandament " + (i + 1));
+            });
         }
 
         // Dos comandaments virtuals d'SDL (ports 1 i 2 de MonoGame): el joc els llegeix com qualsevol comandament
@@ -56,8 +70,24 @@
         [DllImport("libSDL2-2.0.so.0")] private static extern int SDL_JoystickSetVirtualButton(IntPtr pad, int button, byte value);
         [DllImport("libSDL2-2.0.so.0")] private static extern int SDL_JoystickSetVirtualAxis(IntPtr pad, int axis, short value);
         [DllImport("libSDL2-2.0.so.0")] private static extern void SDL_JoystickUpdate();
-
-        /// <summary> Deixa el comandament n en aquest estat (botons en l'ordre d'SDL, stick esquerre, gatells de -32768 deixats anar a 32767) </summary>
+        [DllImport("libSDL2-2.0.so.0")] private static extern IntPtr SDL_GetError();
+
+        /// <summary> Llança l'error d'SDL si la crida ha fallat; si no, torna el resultat </summary>
+        private static int Check(int result, string call)
+        {
+            // The SDL calls used here return a negative value on failure and leave the reason in
+            // SDL_GetError. Ignoring it would leave the pads silently frozen.
+            if (result < 0)
+                throw new Exception(call + ": " + SdlError());
+            return result;
+        }
+
+        private static string SdlError()
+        {
+            return Marshal.PtrToStringAnsi(SDL_GetError());
+        }
+
+        /// <summary> Deixa el comandament n en aquest estat (botons en l'ordre d'SDL, stick esquerre, gatells de -32768 deixats anar a 32767); si SDL no l'accepta, llança l'error d'SDL </summary>
         public void Set(int n, GamePadState s)
         {
             // The position in this array is the SDL button index it drives.
@@ -66,14 +96,19 @@
             Run(() =>
             {
                 for (int i = 0; i < order.Length; i++)
-                    SDL_JoystickSetVirtualButton(pads[n], i, (byte)(s.IsButtonDown(order[i]) ? 1 : 0));
-                SDL_JoystickSetVirtualAxis(pads[n], 0, (short)(32767 * s.ThumbSticks.Left.X));
+                    Check(SDL_JoystickSetVirtualButton(pads[n], i, (byte)(s.IsButtonDown(order[i]) ? 1 : 0)),
+                        "SDL_JoystickSetVirtualButton(" + i + ")");
+                Check(SDL_JoystickSetVirtualAxis(pads[n], 0, (short)(32767 * s.ThumbSticks.Left.X)),
+                    "SDL_JoystickSetVirtualAxis(0)");
                 // Y is negated because XNA thumbstick up is positive while the SDL axis up is
                 // negative.
-                SDL_JoystickSetVirtualAxis(pads[n], 1, (short)(-32767 * s.ThumbSticks.Left.Y));
+                Check(SDL_JoystickSetVirtualAxis(pads[n], 1, (short)(-32767 * s.ThumbSticks.Left.Y)),
+                    "SDL_JoystickSetVirtualAxis(1)");
                 // A trigger of 0 gives -32768 and a trigger of 1 gives 65535 - 32768 = 32767.
-                SDL_JoystickSetVirtualAxis(pads[n], 4, (short)(65535 * s.Triggers.Left - 32768));
-                SDL_JoystickSetVirtualAxis(pads[n], 5, (short)(65535 * s.Triggers.Right - 32768));
+                Check(SDL_JoystickSetVirtualAxis(pads[n], 4, (short)(65535 * s.Triggers.Left - 32768)),
+                    "SDL_JoystickSetVirtualAxis(4)");
+                Check(SDL_JoystickSetVirtualAxis(pads[n], 5, (short)(65535 * s.Triggers.Right - 32768)),
+                    "SDL_JoystickSetVirtualAxis(5)");
                 SDL_JoystickUpdate();
             });
         }
